The menu tests check level locks and level loading at only a few fixed points. Locks are checked for one saved maximum, 3. Loading is checked only for Level1, Level2 and Level0. Nothing checks that the first locked button above a saved maximum refuses to load. Nothing checks where the last open button sits for other maxima, such as 9, where the next button is digit 0. An off-by-one in the lock comparison or in the scene index for middle levels would pass unnoticed. The tests should cover the lock boundary and the level-to-scene mapping across the whole range of buttons.

The file drives the splash menu through `Run` commands and inspects sprites, alphas, game state and the loaded scene. Level buttons are found by the `levels` prefix plus one digit, and the header comment says digit 0 stands for level 10. Every test that touches locks or loading builds that digit by hand as a string literal: "1", "2", "3", and the list { "4", "6", "9", "0" }.

The lock coverage is thin at the boundary. `LocksEveryButtonAboveTheSavedMaximum` stores a maximum of 3. It asserts that button 3 is open and that 4, 6, 9 and 0 are locked. That tests one boundary for one maximum. The fresh-start test checks that button 1 is open and button 2 is locked. It says nothing about buttons 3 to 10 under the default.

A menu that compared with `<` instead of `<=` would lock the maximum itself, and only the fixed maxima 1, 3 and 10 would catch that. A menu that mishandled the wrap from 9 to 0 would pass every test as well. With a maximum of 9, button 0 should be the only lock, and no test stores 9.

Loading has the same gap. The existing comment says Level1 is at index 3 and Level10 at index 12, "two above its number". Those two ends are all that is pinned. No middle level is pressed, so a build list that skipped or swapped a scene between them would go unnoticed.

Locked presses are checked only for Level2 under the default maximum. Nothing confirms that a locked press leaves the saved maximum alone. If the press handler raised the maximum, the menu would quietly unlock itself.

The cleanest fix is xUnit theories, since `Xunit` is already imported and `[Theory]`/`[InlineData]` come from it. Three theories and a small helper cover it. The helper is `Digit`, which turns a level number into its button digit through `level % 10`. It puts the "0 means 10" rule, now only in prose, into one place in code. Every new check that names a button or a `LevelButtonPress` target goes through it.

Each theory row stores a maximum with `PlayerPrefs.SetInt("MaxLevelNo", ...)` and calls `Host.Start()`, as the existing tests do. xUnit builds a fresh instance per row, so presumably each row starts from the same clean splash that the `Play` base gives every `[Fact]`. That still has to be true of the base class, but nothing here depends on anything else.

The first theory, for maxima 1, 2, 5, 9 and 10, walks levels 1 to 10. It asserts the sprite is not "Lock" up to the maximum. Above it, it asserts both the `UISprite.spriteName` and the `UIButton.normalSprite` are "Lock", matching the two forms the fresh-start test already uses. Take a maximum of 9: today no test looks at that case. The theory expects buttons 1 to 9 open and `levels + Digit(10)`, that is "UI Root/Camera/LevelSelect/Level0", locked. A maximum of 10 expects all ten buttons open, including 0.

The second theory, for maxima 1, 5 and 9, presses the first locked button, `"Level" + Digit(max + 1)`, and waits 0.1 s. It expects the scene to stay "Splash", `GlobalScript.currentLevel` to stay 0 and `GetMaxLevelNo()` to still equal the stored maximum. For maximum 9 the press goes to "Level0". That is the case where a handler that parsed the digit without mapping 0 to 10 might treat the button as level 0 and let it through. I assume that `GetMaxLevelNo` reflects the stored preference. The existing test reads it as 1 under the default, so that seems likely.

The third theory, for levels 1, 4, 7 and 9, stores maximum 10, presses `"Level" + Digit(level)` and waits 0.1 s. It expects `currentLevel` to equal the level, the scene name to be "Level" plus the number, and `Application.loadedLevel` to be the level plus 2. For level 4 that means "Level4" at index 6. This follows the rule the existing comment states, now checked in the middle of the range. The 0.1 s wait matches `ButtonLevel0IsLevel10`, which presses the same way from the main menu without opening level select first.

I also sharpen two existing tests in line with the helper, dropping nothing. The fresh-start test gains a loop asserting buttons 3 to 10 are locked under the default, so the default maximum of 1 is pinned at every button and not just at 2. `ButtonLevel0IsLevel10` first asserts that button `Digit(10)` is not locked under maximum 10 before pressing it. The load then rests on the button really being open, and its comment says so.

I keep the hand-written digit strings in the existing tests as they are. Rewriting them through `Digit` would change working lines for no gain. The original `LocksEveryButtonAboveTheSavedMaximum` also stays, because its fixed maximum of 3 is a useful readable example next to the theory. The header comment gets a sentence naming `Digit` and describing the theories, so it stays a true summary of the file.

One edge case needs care: `Digit(max + 1)` for maximum 10 would give digit 1, which is open. The locked-press theory therefore stops at 9, and the row for 10 lives only in the lock and load theories. The load theory skips 10 on purpose, since `ButtonLevel0IsLevel10` already covers it with its own scene index assertion.

@@ -2,7 +2,9 @@
  * Checks the splash menu from a fresh start: the banner, the sound toggle, the level locks, the
  * Play and Back flow through the loading panel, the Escape quit dialog, the store links, and how
  * level buttons load scenes. Buttons are named by the levels prefix plus one digit, and digit 0
- * stands for level 10. Tests that store a maximum call Host.Start again so the menu reads it.
+ * stands for level 10; Digit turns a level number into that digit. Tests that store a maximum
+ * call Host.Start again so the menu reads it. Theories run the lock boundary for several saved
+ * maxima and the scene load for several open buttons.
  */
 using BusSimulator;
 using UnityEngine;
@@ -11,6 +13,10 @@
 public class MenuTests : Play {
 	const string levels = "UI Root/Camera/LevelSelect/Level";
 
+	static string Digit(int level){
+		return (level % 10).ToString();
+	}
+
 	[Fact]
 	public void StartShowsTheMenuWithSoundLocksAndBanner(){
 		Assert.Equal("Splash", Application.loadedLevelName);
@@ -18,6 +24,9 @@
 		Assert.Equal("Sound_1", Get<UISprite>("Sound").spriteName);
 		Assert.NotEqual("Lock", Get<UISprite>(levels + "1").spriteName);
 		Assert.Equal("Lock", Get<UIButton>(levels + "2").normalSprite);
+		for(int level = 3; level <= 10; level++){
+			Assert.Equal("Lock", Get<UISprite>(levels + Digit(level)).spriteName);
+		}
 		Assert.Contains("showAdmobBanner", log.ToString());
 	}
 
@@ -30,6 +39,28 @@
 		Assert.NotEqual("Lock", Get<UISprite>(levels + "3").spriteName);
 		foreach(string level in new[] { "4", "6", "9", "0" }){
 			Assert.Equal("Lock", Get<UISprite>(levels + level).spriteName);
+		}
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	[InlineData(9)]
+	[InlineData(10)]
+	public void EachSavedMaximumOpensExactlyThatManyButtons(int max){
+		// Buttons 1 to max are open and every one above shows the lock on both the sprite and
+		// the button; with 9 only button 0 is locked, with 10 none is.
+		PlayerPrefs.SetInt("MaxLevelNo", max);
+		Host.Start();
+		for(int level = 1; level <= 10; level++){
+			if(level <= max){
+				Assert.NotEqual("Lock", Get<UISprite>(levels + Digit(level)).spriteName);
+			}
+			else{
+				Assert.Equal("Lock", Get<UISprite>(levels + Digit(level)).spriteName);
+				Assert.Equal("Lock", Get<UIButton>(levels + Digit(level)).normalSprite);
+			}
 		}
 	}
 
@@ -119,15 +150,47 @@
 		Assert.Equal(1, AudioListener.volume);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(9)]
+	public void TheFirstLockedButtonAboveTheMaximumDoesNothing(int max){
+		// The button just above the saved maximum stays on Splash, leaves the current level at 0
+		// and keeps the saved maximum; with 9 that button is Level0.
+		PlayerPrefs.SetInt("MaxLevelNo", max);
+		Host.Start();
+		Run("send SplashScene LevelButtonPress Level" + Digit(max + 1), "wait 0.1");
+		Assert.Equal("Splash", Application.loadedLevelName);
+		Assert.Equal(0, GlobalScript.currentLevel);
+		Assert.Equal(max, GlobalScript.GetMaxLevelNo());
+	}
+
 	[Fact]
 	public void ButtonLevel0IsLevel10(){
-		// Level0 sets current level 10 and loads Level10 at index 12, two above its number, as
-		// Level1 is at index 3.
+		// Button 0 is open at maximum 10, and Level0 sets current level 10 and loads Level10 at
+		// index 12, two above its number, as Level1 is at index 3.
 		PlayerPrefs.SetInt("MaxLevelNo", 10);
 		Host.Start();
+		Assert.NotEqual("Lock", Get<UISprite>(levels + Digit(10)).spriteName);
 		Run("send SplashScene LevelButtonPress Level0", "wait 0.1");
 		Assert.Equal(10, GlobalScript.currentLevel);
 		Assert.Equal("Level10", Application.loadedLevelName);
 		Assert.Equal(12, Application.loadedLevel);
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(7)]
+	[InlineData(9)]
+	public void EachOpenButtonLoadsItsLevelTwoIndicesAboveItsNumber(int level){
+		// With every level open, a button sets the current level to its number and loads the
+		// scene of that name at the index two above it.
+		PlayerPrefs.SetInt("MaxLevelNo", 10);
+		Host.Start();
+		Run("send SplashScene LevelButtonPress Level" + Digit(level), "wait 0.1");
+		Assert.Equal(level, GlobalScript.currentLevel);
+		Assert.Equal("Level" + level, Application.loadedLevelName);
+		Assert.Equal(level + 2, Application.loadedLevel);
+	}
 }
